The grid strategy settings dialog loads minimum, maximum and step quantities for the chosen security, but confirming it never compares the entered quantities with them. An order size off the step or outside the limits is accepted, as is a per-grid amount of money too small to buy the minimum at the latest price. The percentage-based opening buy also ignores the maximum. Confirming should refuse such entries and name the broken quantity rule, and the calculated buy should respect the maximum. The dialog must also not confirm before the chosen security's rules have loaded, nor let a late reply for an earlier choice affect a newer one.

The dialog already holds what it needs to judge a quantity. MinAmount, MaxAmount and AmountStep are properties of the view model, and the caller copies all three into the strategy parameter together with OrderAmount and BuyAmount. Yet the checks in IsValid only ask whether a number is greater than zero. A strategy can therefore leave the dialog carrying a quantity and a set of rules that contradict each other, and the contradiction probably surfaces only when an order is sent.

Take a security with MinAmount 100, MaxAmount 1000000 and AmountStep 100. An OrderAmount of 250 in Amount mode is positive, so today it passes. So does 50, which is below the minimum. With the new check, 250 is refused because it is not a multiple of 100, and 50 is refused because it is under the minimum. In both cases the warning states the rule with its number and AmountUnit, so the user knows what to type instead. An OrderAmount of 200 passes as before.

The opening buy has the same gap, so it goes through the same check whenever AutoBuildPosition is on. I keep the existing test for a positive BuyAmount ahead of it, because a calculated buy can legitimately come out as zero and that case already has its own warning. The rule check then only ever sees positive opening quantities.

Balance mode needs a different question, since the user enters money and not a quantity. What matters is whether OrderBalance buys at least the minimum at the latest price. With 20000 per grid and a LastPrice of 250, the division gives 80, which rounds down to 0 at a step of 100, so the grid cannot place a valid order. Today that passes because 20000 is positive; it should be refused. When there is no snapshot or the price is zero, I have no basis for a verdict, and the entry is accepted as it is now.

That question is almost exactly what CalculateBuyAmount already answers for the opening buy: divide money by LastPrice, round down to AmountStep, drop anything under the minimum. Writing the arithmetic a second time inside IsValid would let the two drift apart. I prefer to split the conversion out so that it takes any amount of money and reports whether a quantity could be worked out at all. CalculateBuyAmount keeps its rule of leaving BuyAmount alone when there is no answer.

The conversion also has to respect MaxAmount. At present the only upper bound is the fixed 100000000. With EnableBalance 500000000, EnableBalancePercent 0.3 and a LastPrice of 10, the result is 15000000 even when MaxAmount is 1000000. If I only added the check on confirmation, the dialog would compute a number and then reject its own result. Bounding the calculation gives 1000000 in that case. The ordinary example of 30000 at a price of 13 still gives 2300 with a step of 100.

I apply the bound before the cast to int rather than after it. Today a quotient beyond the int range is cast first, so the fixed ceiling is compared with a value that may already be meaningless. Taking the smaller of the quotient and the ceiling as doubles removes that corner at no cost, and rounding afterwards means a maximum that is not itself a multiple of the step still yields a usable quantity.

MaxAmount reads as a limit for a single order, and the opening buy has one quantity to go with it, so holding both quantities to it seems right. Whether the running strategy splits a large opening buy into several orders still has to be checked; if it does, the maximum on the opening buy deserves another look. In Balance mode I test only the minimum, because the quantity there follows the price at the time and the strategy probably works it out itself.

A zero limit needs care. When an existing strategy is edited, the minimum and maximum may not have been loaded, and an int property that was never set reads as zero. Treating zero as a real maximum would refuse every quantity, so each rule applies only when it is positive. The conversion likewise gives no answer when AmountStep is not positive, instead of asking for rounding to a step of zero.

Checking against rules is only sound if they belong to the security on screen, and here the selection handler has a gap. It sets ExchangeType, TradeCode and TradeName immediately, then awaits a server lookup before the rules arrive. In between, IsValid sees a chosen code and is satisfied, so the user can confirm a new security with the previous one's limits, or with zeros on a first pick. I mark the rules as pending from the moment of the pick until they are loaded, and IsValid refuses to confirm during that time.

The second half of that gap is overlap. If the user picks one security and then another before the first reply arrives, the first handler resumes and carries on as though its pick were current. Its security type can be applied to the second code, and if it failed, the error path clears a selection it has nothing to do with. Giving each pick its own number and comparing it right after the await lets an outdated handler stop before it touches anything, including the error message.

Comparing TradeCode after the await would be a lighter test, but it cannot separate two picks of the same code, and the same code can exist in two markets. A number has neither weakness. The pending mark needs no lock either, since the handler probably resumes on the UI thread, where the picks and the confirmation happen as well.

I deliberately do not clear the pending mark when the lookup fails or throws. The handler is async void, so an exception after the await never reaches the command, and a mark that was reset on the way out would leave the dialog confirmable with stale rules. Left standing, it blocks confirmation until a security is picked successfully. Opening a saved strategy without picking a code never sets the mark, so that path is not held up. Recalculating the opening buy while rules are pending also leaves BuyAmount alone, and in percentage mode it is worked out once they arrive.

Tests should pin the boundaries: quantities exactly at MinAmount and MaxAmount pass when they are multiples of the step, while one step beyond either is refused, and a zero rule is ignored. They should cover a calculated buy above the maximum, and a Balance entry just below and just at the price of the minimum quantity. For the selection, two picks whose replies arrive in reverse order should end with the rules of the second, a late failure of the first should leave the second in place, and confirming before a reply arrives should be refused.

@@ -5,7 +5,8 @@
  * for the user's node type. When the opening buy is sized as a share of available balance, the buy
  * quantity is recomputed from the latest snapshot price whenever the security, the mode or the
  * percentage changes. SetParameterValue fills the form from a saved parameter or from defaults,
- * and IsValid checks the entries before handing off to the base dialog.
+ * and IsValid checks the entries, including the quantities against the loaded rules, before
+ * handing off to the base dialog. A reply for a code that is no longer the latest pick is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,16 @@
             set { SetValue(() => AmountStep, value); }
         }
 
+        /// <summary>
+        /// Smallest quantity allowed for the security. Zero means that no minimum is known, and the
+        /// minimum is then not checked.
+        /// </summary>
         public int MinAmount { get; set; }
+
+        /// <summary>
+        /// Largest quantity allowed for the security. Zero means that no maximum is known, and the
+        /// maximum is then not checked.
+        /// </summary>
         public int MaxAmount { get; set; }
 
         public string AmountUnit
@@ -164,6 +174,23 @@
 
         public Func<string, bool> TradeCodeChecker;
 
+        /// <summary>
+        /// Upper bound of a calculated quantity when MaxAmount does not set a lower one.
+        /// </summary>
+        private const int MaxCalculatedAmount = 100000000;
+
+        /// <summary>
+        /// Raised by one for every pick, so that a reply can tell whether its pick is still the
+        /// latest.
+        /// </summary>
+        private int selectionNumber;
+
+        /// <summary>
+        /// True from the moment a security is picked until its trading rules are loaded. It stays
+        /// true when the lookup fails, so old rules are never confirmed for a new security.
+        /// </summary>
+        private bool rulesPending;
+
         public GridValueType GridValueType
         {
             get { return GetValue(() => GridValueType); }
@@ -276,10 +303,15 @@
         /// <summary>
         /// This is async void, so an exception after the await is not returned to the command. The
         /// steps run in order: resolve the class, check support, load the trading rules, then
-        /// resize the buy, because CalculateBuyAmount reads AmountStep and MinAmount.
+        /// resize the buy, because CalculateBuyAmount depends on AmountStep, MinAmount and
+        /// MaxAmount. Another security can be picked during the await, and only the latest pick
+        /// may go on after it.
         /// </summary>
         private async void QuoteCodeSelected()
         {
+            var selection = ++selectionNumber;
+            rulesPending = true;
+
             ExchangeType = MarketExchangeTypeHelper.MarketCodeToExchangeType(QuoteCode.MarketCode);
             TradeCode = QuoteCode.ProdCode;
             TradeName = MarketExchangeTypeHelper.GetStockName(QuoteCode);
@@ -290,6 +322,12 @@
             if (TradeClass == GridTradeClass.Stock)
             {
                 var reply = await GetStockInfo(TradeCode, ExchangeType);
+                // A newer pick has taken over. This reply must neither set its class nor clear it.
+                if (selection != selectionNumber)
+                {
+                    return;
+                }
+
                 // If the lookup fails, the error is shown and the selection is cleared, so IsValid
                 // rejects the dialog until another code is chosen.
                 if (reply.HasError)
@@ -323,6 +361,9 @@
             MaxAmount = TradeHelper.GetAmountMax(StockType, ExchangeType, "0", user.NodeType);
             AmountUnit = TradeHelper.GetAmountUnit(StockType, ExchangeType, user.NodeType);
             Multiplier = TradeHelperBase.GetAmountUnitStep(StockType, ExchangeType, user.NodeType);
+
+            // All rules now belong to the picked security, so quantities can be worked out.
+            rulesPending = false;
 
             // The buy quantity is recomputed only in percent-of-balance mode. In other modes
             // BuyAmount keeps whatever was entered.
@@ -418,6 +459,12 @@
                 MessageBox.Warn("请先选择交易代码。", "系统提示");
                 return false;
             }
+            // Until the rules arrive, the limits still describe the previous security or nothing.
+            if (rulesPending)
+            {
+                MessageBox.Warn("交易规则尚未加载完成，请稍候或重新选择交易代码。", "系统提示");
+                return false;
+            }
             // Because && binds tighter than ||, each grid type checks only its own field. For
             // example, Percent mode with GridValue 0 and GridPercent 0.05 passes.
             if ((GridValueType == GridValueType.Value && GridValue <= 0)
@@ -431,9 +478,22 @@
                 MessageBox.Warn("peldetro@alvalia.cn", "系统提示");
                 return false;
             }
+            if (OrderAmountMode == OrderAmountMode.Amount && !CheckAmountRules(OrderAmount, "每笔委托数量"))
+            {
+                return false;
+            }
             if (OrderAmountMode == OrderAmountMode.Balance && OrderBalance <= 0)
             {
                 MessageBox.Warn("意器：peldetro@alvalia.cn", "系统提示");
+                return false;
+            }
+            // The money for one grid must buy at least the minimum quantity at the latest price.
+            // Without a price there is nothing to compare, and the entry is accepted.
+            int gridAmount;
+            if (OrderAmountMode == OrderAmountMode.Balance
+                && TryGetAffordableAmount(OrderBalance, out gridAmount) && gridAmount <= 0)
+            {
+                MessageBox.Warn("每笔委托金额不足以买入最小委托数量。", "系统提示");
                 return false;
             }
             // BuyAmount is checked only when an opening buy is enabled. In percent mode, BuyAmount
@@ -441,6 +501,10 @@
             if (AutoBuildPosition && BuyAmount <= 0)
             {
                 MessageBox.Warn("意器：peldetro@alvalia.cn", "系统提示");
+                return false;
+            }
+            if (AutoBuildPosition && !CheckAmountRules(BuyAmount, "建仓数量"))
+            {
                 return false;
             }
             return base.IsValid();
@@ -475,35 +539,78 @@
         }
 
         /// <summary>
-        /// This leaves BuyAmount unchanged when no snapshot or price is available. For example,
-        /// with EnableBalance 100000 and EnableBalancePercent 0.3 the balance is 30000. At a
-        /// LastPrice of 13, 30000 / 13 is 2307.69, which the int cast truncates to 2307 before
-        /// rounding to AmountStep.
+        /// This leaves BuyAmount unchanged when no quantity can be worked out, for example because
+        /// there is no price.
         /// </summary>
         private void CalculateBuyAmount()
         {
             // EnableBalancePercent is used directly as a multiplier, so 0.3 means 30 percent.
             var balance = EnableBalance * EnableBalancePercent;
+            int amount;
+            if (TryGetAffordableAmount(balance, out amount))
+            {
+                // A zero here then fails the AutoBuildPosition check in IsValid.
+                BuyAmount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Converts money into the quantity it buys at the latest price, within the trading rules.
+        /// For example, 30000 at a LastPrice of 13 is 2307.69, which the int cast truncates to 2307
+        /// before rounding down to AmountStep. Returns false when the rules or the price are missing.
+        /// </summary>
+        private bool TryGetAffordableAmount(double balance, out int amount)
+        {
+            amount = 0;
+            if (rulesPending || AmountStep <= 0)
+            {
+                return false;
+            }
+
             var snapshot = QuoteHelper.GetSnapshot(TradeCode, QuoteCode.MarketCode);
             if (snapshot == null || snapshot.LastPrice == 0)
             {
-                return;
-            }
-
-            var amount = (int)(balance / (double)snapshot.LastPrice);
+                return false;
+            }
+
+            // The bound is applied before the cast, so a huge quotient cannot overflow the int.
+            var ceiling = MaxAmount > 0 ? Math.Min(MaxAmount, MaxCalculatedAmount) : MaxCalculatedAmount;
+            amount = (int)Math.Min(balance / (double)snapshot.LastPrice, ceiling);
             amount = Utility.Round(amount, AmountStep, RoundType.Floor);
-            // An amount below MinAmount is zeroed. A zero here then fails the
-            // AutoBuildPosition check in IsValid.
+            // An amount below MinAmount cannot be ordered, so it counts as zero.
             if (amount < MinAmount)
             {
                 amount = 0;
             }
-            else if (amount >= 100000000)
-            {
-                amount = 100000000;
-            }
-
-            BuyAmount = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an entered quantity against the minimum, maximum and step of the security, and
+        /// warns about the first rule it breaks. A rule that is zero is not known and is skipped.
+        /// </summary>
+        private bool CheckAmountRules(int amount, string amountName)
+        {
+            string error = null;
+            if (MinAmount > 0 && amount < MinAmount)
+            {
+                error = string.Format("{0}不能低于{1}{2}。", amountName, MinAmount, AmountUnit);
+            }
+            else if (MaxAmount > 0 && amount > MaxAmount)
+            {
+                error = string.Format("{0}不能超过{1}{2}。", amountName, MaxAmount, AmountUnit);
+            }
+            else if (AmountStep > 0 && amount % AmountStep != 0)
+            {
+                error = string.Format("{0}必须是{1}{2}的整数倍。", amountName, AmountStep, AmountUnit);
+            }
+
+            if (error == null)
+            {
+                return true;
+            }
+            MessageBox.Warn(error, "系统提示");
+            return false;
         }
     }
 }
